The natural cubic spline only gives values. Callers that convert hourly weather series also want the rate of change, such as how fast dry-bulb temperature is rising at a given time. Today they must difference interpolated values, which is crude. The spline should return its exact first derivative at the requested points.

GetParameters solves for the second derivatives `m` at the knots. Interpolate then evaluates the standard piecewise cubic on the interval [t[i], t[i + 1]] that holds each requested point. That cubic has a closed-form slope, but nothing in the class returns it. A caller that wants the slope has to interpolate twice and take a finite difference, which adds step-size error and costs twice the work.

I will add a public GetDerivatives with the same signature shape as Interpolate: knots, values, parameters and requested points. It returns an array of slopes. Differentiating the existing expression, with da/dx = −1 and db/dx = 1, gives (par[i + 1]·b² − par[i]·a²)/(2h) + (y[i + 1] − y[i])/h − (par[i + 1] − par[i])·h/6. The interval lookup (BinarySearch, complement on a miss, clamp to 0 … t.Length − 2) must be identical in both methods, so that a value and its slope always come from the same cubic piece. I will move that lookup into a private helper rather than copy it. Interpolate keeps the same behaviour, and its existing callers compile and get the same numbers. I prefer a separate method to an option flag on Interpolate, because a flag would change what one array means depending on an argument.

At a knot other than the last, BinarySearch returns that knot's index, so the slope is taken from the interval to its right. Because the spline is C¹, that equals the left-hand slope. Points outside [t[0], last t] are clamped to the end intervals exactly as Interpolate does, so the slope comes from extrapolating the end cubic.

Example: t = {0, 1, 2} and y = {0, 1, 0}. GetParameters gives m = {0, −3, 0}. At x = 0.5, Interpolate gives 0.6875, and the new slope is −0.375 + 1 + 0.5 = 1.125. At x = 1 the slope is 1.5 − 1 − 0.5 = 0, as symmetry demands. A test should pin these values and check that the slope at knot 1 is zero.

@@ -47,13 +47,7 @@
             {
                 double x = tNew[j];
 
-                // The interval [t[i], t[i + 1]] that holds x.
-                int i = Array.BinarySearch(t, x);
-                if (i < 0)
-                {
-                    i = ~i - 1;
-                }
-                i = Math.Min(Math.Max(i, 0), t.Length - 2);
+                int i = FindInterval(t, x);
 
                 double h = t[i + 1] - t[i];
                 double a = t[i + 1] - x;
@@ -63,5 +57,38 @@
             }
             return yNew;
         }
+
+        /// <summary>Returns the spline's first derivatives at tNew, each within t[0] to the last t.</summary>
+        /// <param name="t">Knots, strictly rising.</param>
+        /// <param name="y">Values at the knots.</param>
+        /// <param name="par">Second derivatives from GetParameters.</param>
+        /// <param name="tNew">Where to take the derivatives.</param>
+        public static double[] GetDerivatives(double[] t, double[] y, double[] par, double[] tNew)
+        {
+            double[] dyNew = new double[tNew.Length];
+            for (int j = 0; j < tNew.Length; j++)
+            {
+                double x = tNew[j];
+                int i = FindInterval(t, x);
+
+                double h = t[i + 1] - t[i];
+                double a = t[i + 1] - x;
+                double b = x - t[i];
+                dyNew[j] = (par[i + 1] * b * b - par[i] * a * a) / (2 * h)
+                    + (y[i + 1] - y[i]) / h - (par[i + 1] - par[i]) * h / 6;
+            }
+            return dyNew;
+        }
+
+        /// <summary>Returns i such that the interval [t[i], t[i + 1]] holds x.</summary>
+        private static int FindInterval(double[] t, double x)
+        {
+            int i = Array.BinarySearch(t, x);
+            if (i < 0)
+            {
+                i = ~i - 1;
+            }
+            return Math.Min(Math.Max(i, 0), t.Length - 2);
+        }
     }
 }
